Tidy up how the skill tooltip fills its table. Init spells out the full language manager lookup for every piece of text and repeats the table's game object for every row, so the title row, the description rows and the closing row are hard to tell apart and awkward to adjust. Init should read as the short sequence of rows it really is, with the lookup and the row creation each written once. This is a pure cleanup: the tooltip must show the same rows, texts and order as today, and callers must notice nothing.

Init does one simple thing: it puts a title row, one row per description key and a closing row into uiTable, then calls Reposition. The code hides that. LanguageManager.GetInstance().GetText is written out seven times in the method, and SkillDetailItemController.Create is called three times, each time with uiTable.gameObject as the last argument. The title row is the worst case, because three lookups and a string.Format are nested inside one Create call spread over three lines.

The cause is that the class has no words of its own for its two basic steps, which are turning a text id into localized text and adding a row to this table. I want one small private method for each, Localize and AddRow. Once they exist, the calls shrink to the parts that differ. I also want the description loop in its own method, AddDescRows, because it carries its own working state: the evaluator, the JsonValue and the strDesc variable. None of that matters to the title or closing row, so Init can become three steps followed by the layout call.

I considered letting AddRow take text ids and do the lookup itself, since every label is localized. That would be slightly shorter, but the second column is not uniform: the title value is formatted and the description values go through SkillUtility.GetPropValueDesc, so one parameter would be an id and the other finished text. Two strings with different meanings side by side invite mistakes. It would also change the order of lookups in the title and closing rows, where the label is fetched first today. Passing finished text for both keeps the signature honest and the order as it is.

Another option is to hold the language manager in a local variable inside Init. That removes some noise but leaves the repeated table argument, and the variable would have to be handed to the description loop once that is separate. A static Localize is simpler, since it needs no state from the panel. It still asks LanguageManager.GetInstance() on each call, exactly as the present lines do, so I am not introducing any assumption about how long that instance lives.

Take a skill whose GetName returns "skill_fire", localized as "Fire", at level 3, with the name template "{0} Lv.{1}". Today the title row gets the text for dialog_label_skill_tip_label and "Fire Lv.3". With the helpers, string.Format receives the same template and the same two arguments, so the row is again "Fire Lv.3". If its description has one key, "tip_power", with the value "fire_power", the present loop localizes "fire_power", fills the placeholders through the evaluator and uses the localized "tip_power" as the label. AddDescRows does the same in the same order.

A description with no keys is the other case worth checking. Today the loop body never runs and the table gets the title row and the closing row, two in all. That stays true, because AddDescRows then adds nothing and Init goes on to the closing row. The evaluator must still be bound to the skill passed in, so I move it together with the comment explaining that. The strDesc variable can be declared inside the loop, as nothing reads it after an iteration ends.

Nothing outside the class should need to change. SkillUtility builds the panel through Create, and BattleInfoPerformer takes the controller from SkillUtility.ShowSkill and sets a close callback on it; neither deals with rows. Init keeps its signature and stays virtual, and the new methods are private. I do not know whether UIComponent already has members with these names. It probably does not, and even then a private method with the same signature would normally bring a hiding warning rather than different behaviour here, but the build output is worth a look.

A test should pin down the sequence of label and text pairs that land in the table: for a skill with two description keys, four rows, with the title first, the descriptions in the order GetKeys yields them and the closing row last. It should also cover a template with a placeholder, to show that the value comes from the given skill, and the description without keys, which should give exactly two rows.

@@ -34,30 +34,37 @@
 
 		public virtual void Init (SkillInfo skill)
 		{
-			SkillDetailItemController.Create(LanguageManager.GetInstance().GetText("dialog_label_skill_tip_label"), 
-				string.Format( LanguageManager.GetInstance().GetText("dialog_label_skill_tip_name") ,LanguageManager.GetInstance().GetText(skill.GetName()), skill.GetLevel() ), 
-				uiTable.gameObject);
+			AddRow(Localize("dialog_label_skill_tip_label"),
+				string.Format(Localize("dialog_label_skill_tip_name"), Localize(skill.GetName()), skill.GetLevel()));
 
+			AddDescRows(skill);
+
+			AddRow(Localize("dialog_label_skill_tip_desc_label"), Localize("dialog_label_skill_tip_desc"));
+
+			uiTable.Reposition();
+		}
+
+		private void AddDescRows (SkillInfo skill)
+		{
 			// Binds placeholder replacement to this skill's property map, so "{atk}" in a template
 			// resolves against this SkillInfo.
 			MatchEvaluator skillEvaluator = new MatchEvaluator(skill.ReplacePropValueDesc);
 
-
 			JsonValue jsonDesc = skill.GetDesc();
 
-			string strDesc;
 			// Each desc key is a text id used as the row label. Its value is a text id whose
 			// localized template has its placeholders filled.
 			foreach(string key in jsonDesc.GetKeys())
 			{
-				strDesc = SkillUtility.GetPropValueDesc( LanguageManager.GetInstance().GetText(jsonDesc.Get(key).GetString() ), skillEvaluator);
-				SkillDetailItemController.Create(LanguageManager.GetInstance().GetText(key), strDesc, uiTable.gameObject);
+				string strDesc = SkillUtility.GetPropValueDesc(Localize(jsonDesc.Get(key).GetString()), skillEvaluator);
+				AddRow(Localize(key), strDesc);
 			}
+		}
 
-
-			SkillDetailItemController.Create(LanguageManager.GetInstance().GetText("dialog_label_skill_tip_desc_label"), LanguageManager.GetInstance().GetText("dialog_label_skill_tip_desc")  , uiTable.gameObject);
-
-			uiTable.Reposition();
+		// Both arguments are finished text, not text ids.
+		private void AddRow (string label, string desc)
+		{
+			SkillDetailItemController.Create(label, desc, uiTable.gameObject);
 		}
 
 		public virtual void SetCloseCallback (Boo.Lang.ICallable closeCallback)
@@ -74,5 +81,10 @@
 			
 			End();
 		}
+
+		private static string Localize (string textId)
+		{
+			return LanguageManager.GetInstance().GetText(textId);
+		}
 		
 	}
